A validated QR code can carry several default-account entries, each with its own customer id and branch code, and more than one may be flagged as default. Today GetDefaultAccount gives back only the account number of the first flagged entry, whoever it belongs to. A payment made for one particular customer can therefore be offered another customer's account, and the branch is lost. Callers should be able to get the default entry for a given customer, and the overall default, complete with branch and customer. A customer without a default must get nothing. GetDefaultAccount must keep its present results.

GetDefaultAccount walks DefaultAccountList in order, stops at the first DefaultQR whose DefaultFlag equals "Y", and returns that entry's AccountNumber. If the list is null or empty, or nothing is flagged, it returns String.Empty. Two pieces of information that the entry holds never take part: CustomerId is not looked at, and BranchCode is not handed on. Both are copied from the gateway account right beside AccountNumber and DefaultFlag, so the data is there and only the lookup ignores it.

That matters as soon as two entries are flagged, a case the method's own comment describes with the flags "N", "Y", "Y". Nothing in the loop tells apart two flagged entries of one customer from flagged entries of two customers. The presence of a customer id on each entry suggests that a default is probably meant per customer, but a caller who knows which customer is paying has no way to say so short of repeating the loop and the "Y" rule itself.

Take two entries: account "1001", branch "10", customer "C1", flag "Y", then account "2002", branch "20", customer "C2", flag "Y". Under the present lines the only answer available is "1001", even when the payment is for C2. Under the new lines GetDefaultAccount still answers "1001", while GetDefaultAccountEntry("C2") gives the second entry, so both "2002" and branch "20" can be read from it. GetDefaultAccountEntry without an argument gives the first entry, with branch "10" and customer "C1" attached.

I return the DefaultQR itself rather than adding one lookup for the branch and another for the account number. Separate lookups would each have to find the same entry again, and a caller would have to trust that they agree. DefaultQR is already public and already reachable through DefaultAccountList, so handing it out exposes no new type. It is the same object as the one in the list, not a copy, which is consistent with the list's public setter and mutable entries.

I considered giving GetDefaultAccount an optional customer parameter. The trouble is what a missing value would mean: a null id passed by mistake would quietly turn into "any customer", which is exactly the mix-up I want to rule out. Two separate overloads keep the meanings apart. Without an argument the search covers every customer; with an argument it covers that customer only. There is no fallback from the second to the first, because offering somebody else's account is worse than offering none.

A null or empty customer id therefore matches nothing. I need to say this explicitly in the code, since plain string equality would pair a null argument with an entry whose CustomerId is also null, or an empty one with an empty one. Apart from that, the id comparison is exact, just as the flag comparison is. Trimming or ignoring case would be a guess about how the gateway writes its ids, and I have no ground for it here. So "c2" does not find "C2", and a flag of "y" still does not count as a default.

The "Y" rule should live in one place once three lookups depend on it. I put it on DefaultQR as an internal IsDefault, with IsDefaultFor building on it for the customer check. They are methods rather than properties because this is a model class, and a new readable property might turn up in whatever serialises or binds it. Keeping them internal also leaves the public surface to the two lookups that callers actually need.

GetDefaultAccount then becomes a thin reader of the overall default entry, and its results have to stay put. The QR payment model calls it right after filling the object and stores the answer as its default account number, so the signature and the empty string both matter. One detail is easy to break: a flagged entry whose AccountNumber is null makes the present method return null, not an empty string. Writing the new body with a null-coalescing fallback would change that, so I test the entry for null and otherwise return its AccountNumber as it is. FirstOrDefault stops at the first match just as the loop does, and the null-conditional access on the list covers the case of an object that has not been populated.

Order decides between several flagged entries, for one customer as well as overall, so a short comment on DefaultAccountList should state it. The remarks that describe which members are read also need mending: the header speaks only of GetDefaultAccount and an empty string, while the new lookups give null, and the DefaultQR summary says that only the flag and the account number are used, which stops being true.

Tests should pin the two-customer example from both sides, then a customer whose only entry is flagged "N" and an unknown customer such as "C3", both of which give null even though C1 has a default. A null and an empty id should give null against an entry with a null or empty CustomerId and the flag "Y". Two flagged entries for one customer should give the earlier one. For GetDefaultAccount I would keep checks for a null list, an empty list, no flagged entry, and a flagged entry with a null account number, so that its contract is held while the body underneath it changes.

@@ -2,8 +2,9 @@
  * Holds the result of validating a scanned QR code: the merchant, currency, limit, suggested
  * amount, the accounts the payment may come from and the default-account flags.
  * populateFromResponse copies the gateway response and wraps each source account and each
- * default-account entry in a model object. GetDefaultAccount reads that default list, so it
- * returns an empty string until the object has been populated.
+ * default-account entry in a model object. GetDefaultAccount and GetDefaultAccountEntry read
+ * that default list, so until the object has been populated the first returns an empty string
+ * and the second returns null.
  */
 using Obsato.DotNetStandard.DataTypes;
 using LorvoVio.Model.Internals;
@@ -21,6 +22,7 @@
         public Money TransactionLimit { get; set; }
         public List<AccountDetails> SourceAccList { get; set; }
         public string DefaultAmount { get; set; }
+        // Several entries may be flagged as default; the order of the list decides between them.
         public List<DefaultQR> DefaultAccountList { get; set; }
 
         public void populateFromResponse(Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto.QRPay.QRCodeValidateResponse response)
@@ -49,31 +51,41 @@
         }
 
         /// <summary>
-        /// Returns the account number of the first entry whose flag is exactly "Y"; the comparison
+        /// Returns the account number of the first entry whose flag is exactly "Y", whichever
+        /// customer it belongs to; GetDefaultAccountEntry can ask for one customer. The comparison
         /// is case-sensitive, so "y" does not match. For example, flags "N", "Y", "Y" return the
         /// second account. It returns an empty string when the list is null, empty or has no
         /// flagged entry.
         /// </summary>
         public string GetDefaultAccount()
         {
-            if (DefaultAccountList?.Count > 0)
-            {
-                foreach (DefaultQR defaultQR in DefaultAccountList)
-                {
-                    if (defaultQR.DefaultFlag == "Y")
-                    {
-                        return defaultQR.AccountNumber;
-                    }
-                }
-            }
+            DefaultQR entry = GetDefaultAccountEntry();
+            return entry == null ? String.Empty : entry.AccountNumber;
+        }
 
-            return String.Empty;
+        /// <summary>
+        /// Returns the whole entry that GetDefaultAccount takes its number from, including the
+        /// branch code and customer id, or null when there is no flagged entry.
+        /// </summary>
+        public DefaultQR GetDefaultAccountEntry()
+        {
+            return DefaultAccountList?.FirstOrDefault(x => x.IsDefault());
+        }
+
+        /// <summary>
+        /// Returns the first flagged entry of the given customer, or null when that customer has
+        /// none. It never falls back to another customer's default, and a null or empty customer
+        /// id matches no entry.
+        /// </summary>
+        public DefaultQR GetDefaultAccountEntry(string customerId)
+        {
+            return DefaultAccountList?.FirstOrDefault(x => x.IsDefaultFor(customerId));
         }
     }
 
     /// <summary>
-    /// A single default-account entry copied field by field from the gateway. GetDefaultAccount
-    /// reads only its DefaultFlag and AccountNumber.
+    /// A single default-account entry copied field by field from the gateway. DefaultFlag marks
+    /// it as a default, CustomerId tells whose, and GetDefaultAccountEntry hands it out whole.
     /// </summary>
     public class DefaultQR
     {
@@ -89,5 +101,21 @@
             this.CustomerId = account.CustomerId;
             this.DefaultFlag = account.DefaultFlag;
         }
+
+        internal bool IsDefault()
+        {
+            return this.DefaultFlag == "Y";
+        }
+
+        internal bool IsDefaultFor(string customerId)
+        {
+            // Without this check a missing id would match an entry that has no customer id either.
+            if (String.IsNullOrEmpty(customerId))
+            {
+                return false;
+            }
+
+            return IsDefault() && this.CustomerId == customerId;
+        }
     }
 }
